The load steps in a load bank's IO word can only be reached through the named switch bits. Code that has a step number must work out the bit itself and remember that the steps start four bits up. A slip there silently touches a different output. We want to test a load step, and switch it on or off, by its number, counted from zero as the enum's description does. We also want to address all sixteen steps at once. A number that is no load step must be refused. Existing masks, printed IO words and results must stay the same.

The description above SoftIOBitMask sets a rule: exactly four values sit below the load steps, the sixteen steps follow one bit each, and step i is the bit 2^(i + 4). That rule exists only as prose. The IO-word helpers in BitMaskExtensions take a SoftIOBitMask and no step number, so code with a step index in a loop must repeat the arithmetic and cast the result to the enum, or pick a position out of Enum.GetValues. The comment refers to both habits in other files, so the offset is probably spelled out in more than one place already.

The cost of a slip is what makes this worth fixing. SetBitState does val | (uint)bm or val & ~(uint)bm with whatever mask arrives, and it has no means of telling a load step from another output. Take the word 0x11, which has step 0 and the lowest bit set. Switching on step 3 should give 0x91, because 2^7 is 0x80. If the caller forgets the offset and passes 1u << 3, the present lines return 0x19 instead: a bit below the steps has been set, the step is still off, and nothing complains.

I want the rule to live in one function that turns a step number into its mask, with the test and the setter built on it. StepBit shifts Switch1 left by the step, so the offset of four comes from the enum member and not from a second literal. IsStepSet passes that mask to IsSet and SetStepState passes it to SetBitState, so the bit logic stays in one place. For 0x11, IsStepSet(0) is true and IsStepSet(3) is false, and SetStepState(3, true) gives 0x91. Switching step 0 off gives 0x01.

The numbering has to be from zero. A label such as Switch1 tempts one to count from one, but the description's i gives 2^4 for i = 0, and that is the first step. A second convention beside the documented one would invite the very off-by-one I want to remove, so the summary of StepBit says outright that step 0 is Switch1, and the enum's description points to the helpers.

Out-of-range numbers need a decision. Step 16 would land on 2^20, just past the sixteen steps, and the description says that further names live above them. C# also takes the shift count of a uint modulo 32, so the hand-written 1u << (i + 4) with i = 28 wraps round to 0x01. Returning an empty mask would hide the mistake, since the test would say false and the setter would do nothing. For a word that drives hardware outputs I prefer an ArgumentOutOfRangeException for anything below 0 or from StepCount upwards. These are new entry points, so no present caller can run into it.

For all steps together I considered a combined member in SoftIOBitMask, which would look natural there. The enum carries Flags, though, and the Modbus server formats its IO word by casting it to this type. A combined name would then replace the individual step names whenever all sixteen are on, and that text would change. A constant in BitMaskExtensions, typed as the enum, works with the existing helpers and leaves the enum's values and names alone. Clearing it from 0x000FFFF1 with SetBitState leaves 0x00000001.

No separate method is needed for the combined case. IsSet is true when any bit of the mask is set, so with AllSteps it answers whether any load is on, and SetBitState sets or clears the whole range while the other bits stay. The existing signatures are untouched, and a call such as SetBitState(SoftIOBitMask.BlowersOn, true) compiles and behaves as before.

A test should pin down both ends and the agreement with the enum: StepBit(0) is 0x10, StepBit(15) is 0x00080000, and the sixteen masks combined equal AllSteps. It should check that -1 and 16 throw from all three methods, and that setting and then clearing one step in a word with other bits on restores that word. One more check, that a word with every step on still prints the individual names, would guard the decision to keep the combined mask out of the enum.

@@ -6,7 +6,8 @@
     /// Bits of a load bank's IO word, as it reports it in its payload and as SetIOState sends it.
     /// Below the load steps sit exactly four values, and the sixteen steps follow one bit each, so
     /// step i of a tap is the value at position i + 4 of Enum.GetValues (Nodes.Groups.GroupObject.cs) and the bit
-    /// 2^(i + 4) (UITheme.cs). Names that stand for the same output share its value above the
+    /// 2^(i + 4) (UITheme.cs). StepBit, IsStepSet and SetStepState take that same i.
+    /// Names that stand for the same output share its value above the
     /// steps, where repeats in Enum.GetValues shift no step.
     /// </summary>
     [Flags]
@@ -85,12 +86,43 @@
 
     public static class BitMaskExtensions
     {
+        /// <summary>Number of load steps in the IO word.</summary>
+        public const int StepCount = 16;
+
+        /// <summary>
+        /// The bits of all load steps. Kept out of SoftIOBitMask, where a combined name would
+        /// replace the names of the single steps when a word is printed.
+        /// </summary>
+        public const SoftIOBitMask AllSteps = (SoftIOBitMask)0x000FFFF0;
+
+        /// <summary>
+        /// The bit of a load step, counted from 0, so step 0 is Switch1. Any number that is
+        /// not a load step throws, so that no other output is switched by mistake.
+        /// </summary>
+        public static SoftIOBitMask StepBit(int step)
+        {
+            if (step < 0 || step >= StepCount)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "Load steps run from 0 to 15.");
+            }
+
+            return (SoftIOBitMask)((uint)SoftIOBitMask.Switch1 << step);
+        }
+
         /// <summary>
         /// True if any bit of the mask is set, so IsSet(allValues) asks whether any bit is set.
         /// </summary>
         public static bool IsSet(this uint val, SoftIOBitMask bm)
         {
             return (val & (uint)bm) != 0;
+        }
+
+        /// <summary>
+        /// True if the load step, counted from 0, is on in the IO word.
+        /// </summary>
+        public static bool IsStepSet(this uint val, int step)
+        {
+            return val.IsSet(StepBit(step));
         }
 
         public static bool IsSet(this uint val, SoftAlarmBitMask bm)
@@ -105,5 +137,14 @@
         {
             return BitIsAOne ? (val | (uint)bm) : (val & ~(uint)bm);
         }
+
+        /// <summary>
+        /// Returns val with the load step, counted from 0, switched on (BitIsAOne) or off; the
+        /// other bits stay. For all steps at once, pass AllSteps to SetBitState.
+        /// </summary>
+        public static uint SetStepState(this uint val, int step, bool BitIsAOne)
+        {
+            return val.SetBitState(StepBit(step), BitIsAOne);
+        }
     }
 }
